The SQL tests build the same service-account settings by hand in three places: the CORP domain, user and password pairs are repeated in each test's property list. Waiting for and checking the stand-in's output is also written out anew each time. The Windows-auth grant test only waits for the last grant and then hopes the other two statements arrived earlier, so it quietly depends on their order. The tests should describe a service account and the statements they expect once, and wait for every expected statement whatever order it arrives in.

Today every test that needs a service account calls Properties with "Adm1n!" followed by the same three pairs: "SERVICE_DOMAIN_PROP" set to "CORP", "SERVICE_USER_PROP" set to the account, and "SERVICE_PW_PROP" set to its password. The quoting test then overrides "SQL_INITAL_CAT_PROP" with a separate indexer assignment. Only the user and password differ between the three tests, so each call site restates seven arguments to say two things.

The output checks repeat a different pattern. The quoting test writes its expected fragment into a local, calls WaitForLines with a predicate on that fragment, and then runs Assert.Contains with the same predicate on the returned array. The Windows-auth test waits for a line containing "'db_datawriter', 'svc_alerts'". It then asserts three fragments against that one snapshot. WaitForLines returns as soon as any line matches. If the CREATE USER line or the datareader grant were printed after the datawriter grant, the snapshot would miss it and the test would fail for reasons unrelated to the action. The action probably issues them in that order now, but nothing in the test states that it depends on this.

I want two private helpers next to Properties. ServiceAccountProperties takes the user, the password and any further pairs. It prepends the three service-account pairs to those pairs with Concat and hands the result to Properties with "Adm1n!". Properties applies pairs in order, so later pairs still override earlier ones. This lets the quoting test pass "SQL_INITAL_CAT_PROP", "Al]erts" as an extra pair instead of assigning it afterwards. AssertReceived takes the fragments. It calls WaitForLines once per fragment and keeps the last snapshot, then asserts every fragment against that snapshot.

Received only grows, so a fragment found by an earlier wait is still in the final snapshot. Every wait has therefore either seen its fragment or timed out, and the assertions fail only when a statement really never arrived. Each wait keeps its own 10 s limit, so a failing test with three missing fragments can take up to about 30 s. Passing tests return as quickly as before.

I considered widening WaitForLines itself to take several predicates. WaitForLines belongs to the fixture, and its single-predicate shape is used by the SELECT 1 test and may be used elsewhere, so I leave it alone and build on top of it. I also leave TestSQL_GoodLogin_ConnectionOK as it is. It checks for a line exactly equal to "SELECT 1", and routing it through a substring helper would loosen that check. The two TestSQL tests also need no service account, so they keep calling Properties directly.

Take ServiceAccountProperties("localsvc", "LocalPass1!"). It produces the same dictionary as the current Properties("Adm1n!", "SERVICE_DOMAIN_PROP", "CORP", "SERVICE_USER_PROP", "localsvc", "SERVICE_PW_PROP", "LocalPass1!"). That is the five defaults plus the three service entries, so the not-in-domain test behaves exactly as before. For the quoting test, ServiceAccountProperties("o'neil]x", "P1", "SQL_INITAL_CAT_PROP", "Al]erts") yields the same map as the current two-step setup: the catalog "Al]erts" replaces "Alerts" because its pair comes later.

For the Windows-auth test, AssertReceived receives the three statements: "USE [Alerts] CREATE USER [svc_alerts] FOR LOGIN [CORP\\svc_alerts]" and the two sp_addrolemember lines. Under the present code, suppose the stand-in printed the datareader grant last. The wait would return once the datawriter line appeared, and the datareader assertion would fail. Under the new code the test waits for each statement in turn and passes. The waits now use the full statement text rather than the shorter "'db_datawriter', 'svc_alerts'" fragment, so no check becomes weaker.

The comments need to follow. The one saying the test waits for the last grant becomes untrue and now says the test waits for all three statements in any order. The comment on the quoting expectations still describes the fragment and stays. One existing quirk remains: Received is shared by the whole class fixture, so a line printed during an earlier test can satisfy a later wait. This refactor neither fixes nor worsens that.

@@ -107,6 +107,27 @@
         return props;
     }
 
+    /// <summary>
+    /// The default properties plus a service account in the CORP domain; more works as in
+    /// Properties and may override any of them.
+    /// </summary>
+    Dictionary<string, string> ServiceAccountProperties(string user, string password, params string[] more) =>
+        Properties("Adm1n!", new[] { "SERVICE_DOMAIN_PROP", "CORP", "SERVICE_USER_PROP", user, "SERVICE_PW_PROP", password }.Concat(more).ToArray());
+
+    /// <summary>
+    /// Waits until each fragment appears in some line the stand-in printed (or each wait times
+    /// out), then asserts every fragment, so the order in which statements arrive does not matter.
+    /// </summary>
+    void AssertReceived(params string[] fragments)
+    {
+        string[] lines = null;
+        // Received only grows, so the last snapshot still holds every fragment an earlier wait found.
+        foreach (var fragment in fragments)
+            lines = _sql.WaitForLines(l => l.Contains(fragment));
+        foreach (var fragment in fragments)
+            Assert.Contains(lines, l => l.Contains(fragment));
+    }
+
     [Fact]
     public void TestSQL_GoodLogin_ConnectionOK()
     {
@@ -133,29 +154,23 @@
     [Fact]
     public void ValidateServiceAccount_WindowsAuth_GrantsDatabaseAccess()
     {
-        var props = Properties("Adm1n!", "SERVICE_DOMAIN_PROP", "CORP", "SERVICE_USER_PROP", "svc_alerts", "SERVICE_PW_PROP", "SvcPass1!",
-            "AUTH_SCHEME_PROP", "Negotiate", "RBGAuthent_PROP", "WindowsAuth");
+        var props = ServiceAccountProperties("svc_alerts", "SvcPass1!", "AUTH_SCHEME_PROP", "Negotiate", "RBGAuthent_PROP", "WindowsAuth");
         Assert.Equal(ActionResult.Success, CustomAction.ValidateServiceAccount(new Session(props)));
         Assert.Equal("TRUE", props["ValSvcAccount_Prop"]);
-        // Waits for the last grant to appear, then checks all three statements in the captured
-        // lines.
-        var lines = _sql.WaitForLines(l => l.Contains("'db_datawriter', 'svc_alerts'"));
-        Assert.Contains(lines, l => l.Contains("USE [Alerts] CREATE USER [svc_alerts] FOR LOGIN [CORP\\svc_alerts]"));
-        Assert.Contains(lines, l => l.Contains("EXEC sp_addrolemember 'db_datareader', 'svc_alerts'"));
-        Assert.Contains(lines, l => l.Contains("EXEC sp_addrolemember 'db_datawriter', 'svc_alerts'"));
+        // Waits for all three statements, in whatever order they arrive.
+        AssertReceived("USE [Alerts] CREATE USER [svc_alerts] FOR LOGIN [CORP\\svc_alerts]",
+            "EXEC sp_addrolemember 'db_datareader', 'svc_alerts'", "EXEC sp_addrolemember 'db_datawriter', 'svc_alerts'");
     }
 
     [Fact]
     public void SetDBAccess_QuotesNames()
     {
-        var props = Properties("Adm1n!", "SERVICE_DOMAIN_PROP", "CORP", "SERVICE_USER_PROP", "o'neil]x", "SERVICE_PW_PROP", "P1");
-        props["SQL_INITAL_CAT_PROP"] = "Al]erts";
+        var props = ServiceAccountProperties("o'neil]x", "P1", "SQL_INITAL_CAT_PROP", "Al]erts");
         Assert.True(Database.SetDBAccess(new Session(props)));
         // Expected quoting: inside a string literal the apostrophe is doubled, inside square
         // brackets a closing bracket is doubled, and the domain prefix sits inside the login's
         // brackets.
-        var created = "WHERE name = 'o''neil]x') BEGIN USE [Al]]erts] CREATE USER [o'neil]]x] FOR LOGIN [CORP\\o'neil]]x]";
-        Assert.Contains(_sql.WaitForLines(l => l.Contains(created)), l => l.Contains(created));
+        AssertReceived("WHERE name = 'o''neil]x') BEGIN USE [Al]]erts] CREATE USER [o'neil]]x] FOR LOGIN [CORP\\o'neil]]x]");
     }
 
     [Fact]
@@ -163,7 +178,7 @@
     {
         // localsvc is not among the directory file's accounts, so the action asks whether to
         // continue; pressing Cancel makes SetDBAccess return false.
-        var props = Properties("Adm1n!", "SERVICE_DOMAIN_PROP", "CORP", "SERVICE_USER_PROP", "localsvc", "SERVICE_PW_PROP", "LocalPass1!");
+        var props = ServiceAccountProperties("localsvc", "LocalPass1!");
         var cancelled = Dialogs.Click("Cancel");
         Assert.False(Database.SetDBAccess(new Session(props)));
         Assert.True(cancelled.Result);
